The handling of a failed scanner call is written out separately for acquire, autofocus and camera parameters in ImagerParamsSetter. State that rule only once, so the three cannot drift apart. Return values, Error text and caching must stay exactly as they are.

Each of the three block-level SetParams overloads calls its own scanner method, compares the result with IRESULT.IRESULT_OK, and on anything else runs the same two statements: copy m_Scanner.Error into m_Error, then return false. The scanner call and the cached property differ between them, but the failure branch does not. This matters because the controller throws an exception built from Error whenever SetParams returns false, so an overload that one day forgets the copy would raise a generic or stale message for just one kind of parameter.

I move only the failure branch into a small private method that records the scanner's text and returns false, and each overload returns its result. A wider helper could take the scanner call and the cache assignment as delegates and absorb the whole body, but then the order of sending and caching would be hidden behind lambdas, and the autofocus overload has its own early exit for null anyway. I also keep the comparison with IRESULT_OK in each overload, so the helper needs no assumption about the type the scanner methods return.

Suppose SetupFocus returns something other than IRESULT_OK and the scanner's Error reads "focus failed". Under the present lines m_Error becomes "focus failed", the method returns false, and m_Params.AutoFocus keeps its old value because the assignment is never reached. Under the new lines the helper stores the same "focus failed" and its false is returned from the same spot, so the assignment is still skipped. If SetupCamera returns IRESULT_OK, the helper is not called, m_Params.Camera takes camParams, and m_Error is left alone, as it is today.

That last point deserves care: a success does not clear an earlier error text, and I leave it so, since resetting it would be a visible change. A test should pin down, for each of the three overloads, that a failing call returns false, exposes the scanner's text through Error and leaves the cached object in place, and that a succeeding call caches the new object. The helper must read m_Scanner.Error right after the failed call, and it does, because nothing runs between the comparison and the return.

@@ -95,16 +95,19 @@
             return true;
         }
         #endregion
+        // Keeps the scanner's error text for the caller; always returns false.
+        private bool FailWithScannerError()
+        {
+            m_Error = m_Scanner.Error;
+            return false;
+        }
         public bool SetParams(AcquireParams acqParams)
         {
             // A null acqParams never equals the cache, so it is passed straight to SetupAcquire.
             if (!Equals(m_Params.Acquire, acqParams))
             {
                 if (m_Scanner.SetupAcquire(acqParams) != IRESULT.IRESULT_OK)
-                {
-                    m_Error = m_Scanner.Error;
-                    return false;
-                }
+                    return FailWithScannerError();
                 m_Params.Acquire = acqParams;
             }
 
@@ -122,10 +125,7 @@
             if (!Equals(m_Params.AutoFocus, afParams))
             {
                 if (m_Scanner.SetupFocus(afParams) != IRESULT.IRESULT_OK)
-                {
-                    m_Error = m_Scanner.Error;
-                    return false;
-                }
+                    return FailWithScannerError();
                 m_Params.AutoFocus = afParams;
             }
 
@@ -136,10 +136,7 @@
             if (!Equals(m_Params.Camera, camParams))
             {
                 if (m_Scanner.SetupCamera(camParams) != IRESULT.IRESULT_OK)
-                {
-                    m_Error = m_Scanner.Error;
-                    return false;
-                }
+                    return FailWithScannerError();
                 m_Params.Camera = camParams;
             }
 
